Invoices can be written to XML but never read back. Saving always writes a fixed relative file. Anything that wants to reopen a saved invoice, such as to reprint it, check it or compare it, has to parse the XML by hand and rebuild the items itself. Reading should use the same mapping the save uses. Add a way to load a saved file into an Invoice, with its line items restored as InvoiceItem objects. By default it should read the file the save writes, and it should also accept another path. Existing save calls must behave exactly as today.

The class is built around XmlSerializer. Scalar invoice fields are marked as attributes. The untyped ArrayList of line items is mapped with XmlArray("InvoiceItems") and XmlArrayItem("InvoiceItem", typeof(InvoiceItem)). SaveInvoice builds a serializer for typeof(Invoice), opens a StreamWriter on the literal "InvoiceSave.xml" with a using declaration, and serializes. Nothing in InvoiceFunctions goes the other way. The mapping is the expensive part and it is already fully declared, yet a saved invoice is a dead end for any code that works with these types.

The attributes are symmetric, so the serializer can already read what it writes. The missing piece is a method that opens a file and calls Deserialize. The item mapping matters most here. Because XmlArrayItem names InvoiceItem as the element type for the ArrayList, each InvoiceItem element in the file comes back as an InvoiceItem instance, not as an XmlNode or a string. I will say that on the InvoiceItems summary, next to the existing note that only InvoiceItem may be added.

The load method should return Invoice, not object. SaveInvoice takes Object for reasons I don't want to disturb, since callers pass invoices through it and one test relies on a non-Invoice argument failing inside Serialize with InvalidOperationException. The return side has no such constraint. Deserialize gives back object, and a serializer built for typeof(Invoice) only ever produces an Invoice, so the cast is safe and callers get a typed result.

For the file name, two strings that must match are a trap. If the load default were its own literal, a later rename of the save target would silently break loading. So I will lift "InvoiceSave.xml" into a public const on InvoiceFunctions. SaveInvoice will write to it, and the load method will take it as the default of an optional fileName parameter. A C# const is allowed as an optional-parameter default. SaveInvoice keeps its signature and still writes the same relative name in the current directory, so every existing call compiles and produces the same file. I am not giving SaveInvoice a path parameter as well. That is a separate request, and the fixed save target is what the default load path exists to match. The comment inside SaveInvoice about the relative name and overwriting stays true, and I will point it at the constant.

The alternative the code suggests is to keep one serializer instance shared by both methods. That is a caching concern and not what this task is about. Building a new XmlSerializer per call mirrors what SaveInvoice already does. The framework caches the generated assembly for the plain typeof constructor anyway.

Failures should surface the way they do elsewhere, without new handling. If the file cannot be opened, the StreamReader constructor throws, for example FileNotFoundException for a missing file. If the file is not well-formed XML, or its root element is not Invoice, Deserialize throws InvalidOperationException with the underlying cause as the inner exception. I will write this in the summary rather than catch and re-wrap, because the save path also lets serializer exceptions through. The reader is disposed by a using declaration, like the writer in SaveInvoice, so a failed load does not keep the file locked.

Round-trip details are worth pinning down. XmlSerializer omits attributes for null strings on write, so a field that was null comes back null, not empty. An item saved without ItemMessureUnit, like the Toner line in the example program, loads with ItemMessureUnit null. Value-type attributes such as ItemNumber, InvoiceNr and InvoicePaiedByOP are always written, so they come back with their saved values. If a hand-edited file lacks them, they stay 0. The Invoice constructor initialises InvoiceItems to an empty ArrayList, so a file with no InvoiceItems element loads with an empty list, not null.

Take an invoice with InvoiceNr 42, ClientName "ACME" and the two items Paper and Toner, saved with SaveInvoice. Today the result is an InvoiceSave.xml containing an Invoice element with InvoiceNr="42" and ClientName="ACME", and an InvoiceItems wrapper holding two InvoiceItem elements. The only way back is manual XML work. With the change, calling the load method with no argument returns an Invoice whose InvoiceNr is 42 and ClientName is "ACME". Its InvoiceItems.Count is 2, element 0 is an InvoiceItem with ItemNumber 1 and ItemName "Paper", and element 1 has ItemMessureUnit null. Passing a path to a file whose root is, say, an InvoiceItem element throws InvalidOperationException.

Tests should cover a save-then-load round trip that checks scalar attributes, item count, item order and item runtime type. They should check that a null string attribute stays null, that a missing file throws from opening the reader, and that a wrong root element throws InvalidOperationException. A test passing an explicit path should confirm that the default file is untouched. The header comment and region name also need updating so they describe reading as well as writing.

@@ -2,7 +2,8 @@
  * Defines an invoice and its line items in a form XmlSerializer can map, then writes one invoice
  * to an XML file. Scalar fields become attributes, and line items become InvoiceItem elements
  * inside an InvoiceItems wrapper. The writer is closed by the using declaration when SaveInvoice
- * returns.
+ * returns. The same mapping is used to read a saved file back into an Invoice, so line items come
+ * back as InvoiceItem objects in the InvoiceItems list.
  */
 using System;
 using System.IO;
@@ -55,27 +56,46 @@
 
 		/// <summary>
 		/// Only InvoiceItem is mapped for this untyped list, so adding any other object type makes
-		/// Serialize throw.
+		/// Serialize throw. Loading a saved file fills it with one InvoiceItem per InvoiceItem element.
 		/// </summary>
 		[XmlArray("InvoiceItems")]
 		[XmlArrayItem("InvoiceItem",typeof(InvoiceItem))] 
 		public ArrayList InvoiceItems = new ArrayList();
 	}
 
-	#region xml invoice save
+	#region xml invoice save and load
 	public class InvoiceFunctions
 	{
+		/// <summary>
+		/// File written by SaveInvoice and read by LoadInvoice when no other name is given. It is
+		/// relative, so it resolves against the current directory.
+		/// </summary>
+		public const string DefaultInvoiceFile = "InvoiceSave.xml";
+
 		/// <summary>
 		/// Inv is typed as Object, but the serializer is built for Invoice, so passing any other
 		/// type fails at Serialize.
 		/// </summary>
 		public void SaveInvoice(Object Inv)
 		{
-			// The relative file name resolves against the current directory, and each save
-			// overwrites the previous file.
+			// DefaultInvoiceFile is relative, so it resolves against the current directory, and
+			// each save overwrites the previous file.
 			XmlSerializer xs = new XmlSerializer(typeof(Invoice));
-			using TextWriter tw = new StreamWriter("InvoiceSave.xml");
+			using TextWriter tw = new StreamWriter(DefaultInvoiceFile);
 			xs.Serialize(tw,Inv);
+		}
+
+		/// <summary>
+		/// Reads an invoice written by SaveInvoice. With no argument it reads the same file that
+		/// SaveInvoice writes. A file that cannot be opened throws from the StreamReader, and a file
+		/// that is not valid XML or whose root is not an Invoice element makes Deserialize throw
+		/// InvalidOperationException. String attributes missing from the file stay null.
+		/// </summary>
+		public Invoice LoadInvoice(string fileName = DefaultInvoiceFile)
+		{
+			XmlSerializer xs = new XmlSerializer(typeof(Invoice));
+			using TextReader tr = new StreamReader(fileName);
+			return (Invoice)xs.Deserialize(tr);
 		}
 	}
 	#endregion
